The mouse manager only ever works out what is under the cursor through Camera.main, and it always projects the cursor onto the z = 0 plane. Scenes that draw their clickable objects with a separate camera, such as a GUI or overlay camera, get no hover events at all or the wrong ones. Under a perspective camera, objects placed at any other depth are hit in the wrong spot. Users of the manager should be able to choose the camera and the plane depth used for world-space hit testing. With nothing set, it should behave exactly as it does today.

Update builds a ray from UnityEngine.Camera.main and Input.mousePosition and then intersects it with a fixed plane. The parameter is t = -mouseRay.origin.z / mouseRay.direction.z, which is the solution for origin.z + t * direction.z = 0. The resulting mousePoint is then tested against each listener's bounds in x and y only. The z of the test point is forced to the box centre, so depth plays no part in the containment check. Depth does matter in where the point lands, though, because the plane fixes the x and y of the intersection.

That gives two hard-wired assumptions. The first is that the camera rendering the hoverable objects is the one tagged MainCamera. A level select screen or an editor overlay drawn by a second camera gets rays from the wrong viewpoint. If there is no main camera at all, the early return means no enter or exit is ever sent. The second is that world-space listeners sit at z = 0. With an orthographic camera looking down z this makes no difference, since every point along the ray shares the same x and y. With a perspective camera the intersection drifts outward as the plane moves away, so objects off the z = 0 plane are hit at an offset.

A concrete case shows the size of the error. Take a camera at (0, 0, -10) whose mouse ray has direction (0.6, 0, 0.8). Today t = 10 / 0.8 = 12.5 and mousePoint.x = 7.5. If the hoverable sprites actually sit at z = 5, the cursor really points at x = 0.6 * 18.75 = 11.25 on their plane. A sprite whose bounds span x from 10 to 12 is visibly under the cursor but never hit. A sprite spanning 7 to 8 lights up although the cursor is nowhere near it on screen.

I want both choices to become settings on the manager while keeping today's results when nobody touches them. For the camera, I add a public camera field that defaults to null and a GetCamera method that returns it when set and falls back to UnityEngine.Camera.main otherwise. Update then asks GetCamera for its camera instead of naming Camera.main twice. The null check that used to guard Camera.main now guards whatever GetCamera returns. So "no camera available" still simply skips the frame, exactly as before.

The comparison in GetCamera uses the ordinary != on a UnityEngine.Camera. Unity overloads that, so a camera that was assigned and later destroyed compares equal to null. In that case the manager quietly falls back to the main camera rather than throwing when ScreenPointToRay is called on a dead object. I think that fallback is the friendlier behaviour for a field that may outlive the object it points at. Camera.main is still looked up each frame when no camera is set, which keeps today's behaviour of following whichever camera is currently tagged main.

For the plane, I add a public float planeZ, set to 0 in the constructor, and generalise the intersection to t = (planeZ - mouseRay.origin.z) / mouseRay.direction.z. With planeZ at 0 this is algebraically the same expression as today, so every existing caller gets the same mousePoint. In the example above, setting planeZ to 5 gives t = 15 / 0.8 = 18.75 and x = 11.25, which is where the cursor really is on that plane.

The comment above the intersection says it intersects with the z = 0 plane. I update it to name planeZ and keep its warning that the ray direction must not lie in the plane. That condition does not change: a ray parallel to the plane still divides by zero. I am not adding handling for that here, because it is the same situation the code already documents and it is unrelated to choosing the camera or the depth.

I considered letting each listener report its own depth, so every object is hit on its own plane. That would mean a new member on the Listener interface. The interface is implemented outside this class, by the level icon listener and the editor arrow listener at least, and every one of those would stop compiling. A single plane per manager covers the common layout of one layer of hoverable things per screen. Callers that need several depths can already run one manager per layer. The interface stays untouched.

I also considered taking the camera as a constructor argument. LevelSelect and GameController both construct the manager with no arguments, and the class is Serializable. Unity needs the parameterless constructor and fills public fields itself. Public fields plus small SetCamera and SetPlaneZ methods, alongside GetPlaneZ, fit the existing SetTargets style. They also let an inspector-edited instance pick a camera without code. The public fields mean a serialized manager gets a camera slot and a plane depth field in the inspector. For already-saved data those fields are simply absent and take their defaults of null and 0, which again reproduces current behaviour.

Screen-space listeners are not affected by the plane setting, and are affected by the camera only through the early return when no camera is available. Their test compares Input.mousePosition against a pixel rectangle. The GUIText listener builds that rectangle itself, and apart from the early return the camera only enters in the world-space branch through the ray. I leave that branch alone. The new field comment states that planeZ applies to world-space listeners, so nobody expects it to shift GUIText hit boxes.

The fields go next to enterMessage and exitMessage with short doc comments. The accessors go after GetCurrentTarget, and the constructor gains two explicit initialisations beside the existing ones. Only the top of Update changes, through the camera lookup and the t formula. The loop, the first-match rule and the enter-before-exit ordering are untouched. SetActive needs nothing new, because it never looks at the camera or the plane.

A test should pin down that a fresh manager gives the same currTargetId as before. For example, a renderer listener spanning x from 7 to 8 at z = 0 under the ray above is hit with default settings. It should then show that after SetPlaneZ(5) the same ray hits a listener spanning 10 to 12 instead. It should check that SetCamera with a second camera makes the ray come from that camera even while a different main camera exists. Finally it should check that destroying the assigned camera makes GetCamera return Camera.main again, and that with neither present Update leaves the current target unchanged and sends no events.

@@ -7,6 +7,16 @@
 {
 	public string enterMessage;
 	public string exitMessage;
+	/// <summary>
+	/// Camera used to turn the mouse position into a ray for world-space listeners. When null,
+	/// UnityEngine.Camera.main is used instead, looked up again on every Update.
+	/// </summary>
+	public UnityEngine.Camera camera;
+	/// <summary>
+	/// z of the plane that the mouse ray is intersected with for world-space listeners. Defaults
+	/// to 0. Screen-space listeners are not affected.
+	/// </summary>
+	public float planeZ;
 	private int currTargetId;
 	private MouseEventManager.Listener currTarget;
 	private MouseEventManager.Listener prevTarget;
@@ -15,6 +25,8 @@
 	{
 		enterMessage = "OnMouseEnter";
 		exitMessage = "OnMouseExit";
+		camera = null;
+		planeZ = 0f;
 		currTargetId = -1;
 	}
 	public virtual int GetCurrentTargetId()
@@ -25,6 +37,33 @@
 	{
 		return currTarget;
 	}
+	/// <summary>
+	/// Returns the camera that Update casts the mouse ray from: the assigned camera if it is set
+	/// and still alive, otherwise UnityEngine.Camera.main, which may be null.
+	/// </summary>
+	public virtual UnityEngine.Camera GetCamera()
+	{
+		return camera != null ? camera : UnityEngine.Camera.main;
+	}
+	/// <summary>
+	/// Sets the camera used for world-space hit testing. Passing null goes back to using
+	/// UnityEngine.Camera.main.
+	/// </summary>
+	public virtual void SetCamera(UnityEngine.Camera _camera)
+	{
+		camera = _camera;
+	}
+	public virtual float GetPlaneZ()
+	{
+		return planeZ;
+	}
+	/// <summary>
+	/// Sets the z of the plane that world-space listeners are hit-tested on.
+	/// </summary>
+	public virtual void SetPlaneZ(float _planeZ)
+	{
+		planeZ = _planeZ;
+	}
 	public virtual void SetTargets(System.Collections.Generic.List<MouseEventManager.Listener> _targets)
 	{
 		targets = _targets;
@@ -33,12 +72,13 @@
 	{
 		if (targets == null)
 			return;
-		if (UnityEngine.Camera.main == null)
+		UnityEngine.Camera cam = GetCamera();
+		if (cam == null)
 			return;
-		UnityEngine.Ray mouseRay = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		// Intersects the mouse ray with the z = 0 plane. The ray direction must not lie in that
-		// plane.
-		float t = -mouseRay.origin.z / mouseRay.direction.z;
+		UnityEngine.Ray mouseRay = cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		// Intersects the mouse ray with the z = planeZ plane. The ray direction must not lie in
+		// that plane.
+		float t = (planeZ - mouseRay.origin.z) / mouseRay.direction.z;
 		UnityEngine.Vector3 mousePoint = mouseRay.origin + t * mouseRay.direction;
 		currTargetId = -1;
 		for (int i = 0; i < targets.Count; i++)
